PCDeviceManager builds its artifacts on a background task that nobody can wait for, so a host that asks for an artifact right after construction may get null. It has no way to tell "not ready yet" from "not there". Artifact discovery is also fragile. One exported abstract type, interface or class without a parameterless constructor that implements IArtifact makes Init fail before Created, and no error ever reaches the host. The host should be able to await readiness, and look up an artifact in a way that waits for it. One artifact that cannot be built should be skipped and reported, not stall the whole manager.

Today the constructor starts Init through `tf.StartNew(Init)` and keeps the result in a local `t` that is then dropped. Because Init is a method returning Task, the call resolves to the `Func<Task>` overload and gives back a `Task<Task>`. The outer task finishes as soon as the delegate returns the inner task. Whatever happens inside Init ends up in an inner task that nobody holds. The comment beside the call already admits the first consequence: RequestArtifact can return null until Init has filled Artifacts. A caller cannot do anything about it except sleep, or watch OnManagerStateChanged. Even that only works if it subscribed before Working was raised, and it could only subscribe after the constructor had already started the work.

The second weakness is inside the discovery loop. For every exported type where `GetInterface(typeof(IArtifact).FullName)` is non-null, the code calls `t.GetConstructor(Type.EmptyTypes).Invoke(...)` with no checks. An exported interface that extends IArtifact, or an abstract base class for artifacts, passes that test. GetConstructor then returns null and the call throws a NullReferenceException. A concrete artifact whose constructor needs arguments fails the same way. A constructor that throws leads to a TargetInvocationException. In each case Init stops right there. State stays at Creating, Artifacts holds only the types enumerated before the bad one, and the exception sits in a task nobody observes. The host just never hears Created or Working, and gets no hint why.

There is also a quieter problem. Artifacts is a plain List that Init appends to on a pool thread while RequestArtifact may call Find on it from the host's thread. List is not safe for that, so a lookup that overlaps discovery can misbehave.

My plan has three parts that serve the same goal of making the manager's readiness observable and dependable. First, I keep the task. The constructor stores `tf.StartNew<Task>(Init).Unwrap()` in a readonly field. I write the generic argument out so the overload is unambiguous. Unwrap yields a proxy that completes when Init itself completes and faults with Init's own exception. A public `Initialization` property exposes that task. It has to be public and named, because the host is the one that awaits it. On top of it I add `RequestArtifactAsync`, which awaits the task and then delegates to RequestArtifact. That way lookup matching lives in one place.

I considered making RequestArtifact itself block until Init is done. I reject that, because it is the synchronous lookup the host and tests already use. Blocking there could deadlock a caller on a UI thread, and it would change behaviour callers rely on today. RequestArtifact stays non-blocking. Its doc comment now says plainly that it can return null before Init finishes.

Second, the loop becomes forgiving. After the existing GetInterface test I skip interfaces and abstract types outright. They are never meant to be instantiated, so skipping them is not a failure and I do not record them. For a concrete type I fetch the parameterless ConstructorInfo. If it is missing, I log a warning and record the type's full name. If Invoke throws TargetInvocationException, I log the inner exception's message (or the outer one's if there is no inner) and record the type too. Either way the loop moves on. I catch TargetInvocationException only, because that is how reflection wraps a constructor failure. Anything else would point at a bug in the manager itself, and should still fault Initialization instead of being hidden.

Third, the skipped names go into a private list, exposed as `FailedArtifactTypes`. The getter returns an array copy taken under the lock, so the host can check after awaiting Initialization why some artifact is absent. Log messages alone would not let a host react in code.

For thread safety I build the new artifacts and the failure names in local lists inside Init. Then I add them to Artifacts and the failure list in one step under a private `artifactsLock`. RequestArtifact takes the same lock around its Find. That means a lookup sees either none or all of the discovered artifacts, never a half-grown list. Artifacts stays an internal field with the same name and type, so other code in the assembly that reads it still compiles. I note in a comment that readers should hold the lock. The `as IArtifact` cast is kept with a null check, though for a type that passed the interface test it should never yield null.

Example one: the host constructs the manager and immediately calls RequestArtifact("DEFAULT_HW", "soundplayer", ""). Under the present lines the result depends on timing. It is either null or the SoundPlayer instance. Under the new lines that call behaves the same, but awaiting RequestArtifactAsync with the same three arguments always returns the SoundPlayer instance once Init has run. The matching is still case-insensitive on Type and ID and still ignores param.

Example two: the assembly also exports an abstract `ArtifactBase : IArtifact`, and a concrete class implementing IArtifact whose only constructor takes a string. Today, whichever of them is enumerated first throws a NullReferenceException. State sticks at Creating, and artifacts enumerated later, possibly including SoundPlayer, are never created. With the change, the abstract type is skipped silently. The concrete one produces a warning and appears in FailedArtifactTypes. SoundPlayer is still created, and State reaches Created and then Working.

Some edge cases remain. NativeLoggerWrapper.Instance.Init() runs before the loop and is not guarded. If it throws, State still stays at Creating. The difference is that Initialization now faults with that exception, so the host can observe it through await instead of it vanishing. The debug summary after the loop reports how many artifacts were gathered and how many were skipped. Assigning privManager still happens after Init has started, so Manager may be null for a moment during Init. I leave that alone because it is unrelated to readiness. The State setter is untouched, so the sequence of notifications is unchanged when discovery succeeds.

Comments that would become false are corrected. The comment in the loop claimed that a missing constructor stops Init before Created. The constructor comment only warned about null lookups. The header description said Init creates an instance of every exported type implementing IArtifact, and it now says concrete types, with failures skipped and listed. The header also mentions Initialization and RequestArtifactAsync as the way to wait.

A test should pin down a few things. After `await manager.Initialization`, the manager's State is Working and RequestArtifact("DEFAULT_HW", "soundplayer", "") is non-null. Awaiting RequestArtifactAsync with the same arguments straight after construction returns the same instance that RequestArtifact returns afterwards. FailedArtifactTypes is empty for the assembly as it ships. A query that matches nothing, through either lookup, still returns null. Existing tests that sleep and then call RequestArtifact keep passing, because that path is unchanged apart from the lock.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of hardware artifacts for the host and reports the manager's lifecycle. The
- * constructor starts Init on a separate task and returns without waiting. Init then creates one
- * instance of each exported type in this assembly that implements IArtifact, adds it to Artifacts,
- * and moves State through Creating, Created and Working. Each State change goes to both the state
- * delegate and the OnManagerStateChanged event. Callers look up artifacts through RequestArtifact,
+ * constructor starts Init on a separate task and returns without waiting; Initialization lets a
+ * caller wait for it. Init then creates one instance of each exported concrete type in this
+ * assembly that implements IArtifact and adds it to Artifacts; types that cannot be built are
+ * skipped, logged and listed in FailedArtifactTypes. State moves through Creating, Created and
+ * Working. Each State change goes to both the state delegate and the OnManagerStateChanged event.
+ * Callers look up artifacts through RequestArtifact, or RequestArtifactAsync, which waits for Init,
  * and artifact requests and method lists are passed outward through the stored Requestor delegate
  * and the request events.
  */
@@ -32,6 +34,19 @@
         /// Runs on every State assignment, before OnManagerStateChanged is raised.
         /// </summary>
         private Action<object, EventArgs> artifactStateActor = null;
+        /// <summary>
+        /// The unwrapped Init task: completes when Init returns, faults with the exception that
+        /// stopped it.
+        /// </summary>
+        private readonly Task initTask;
+        /// <summary>
+        /// Guards Artifacts and failedArtifactTypes, which Init fills on another thread.
+        /// </summary>
+        private readonly object artifactsLock = new object();
+        /// <summary>
+        /// Full names of IArtifact types that Init could not construct.
+        /// </summary>
+        private readonly List<string> failedArtifactTypes = new List<string>();
 
         
 
@@ -40,6 +55,7 @@
         private ManagerState m_State;
 
         //-------------------------------|    internal     |--------------------------------
+        // Filled by Init in one step under artifactsLock; readers should hold the same lock.
         internal List<IArtifact> Artifacts = new List<IArtifact>();
 
         //----------------------|    Constructors    |----------------------
@@ -51,9 +67,9 @@
             artifactStateActor = null;
 
             TaskFactory tf = new TaskFactory();
-            // The task is not awaited, so RequestArtifact can return null until Init has filled
-            // Artifacts.
-            Task t = tf.StartNew(Init);
+            // The constructor does not wait, so RequestArtifact can return null until Init has
+            // filled Artifacts; await Initialization or use RequestArtifactAsync to be sure.
+            initTask = tf.StartNew<Task>(Init).Unwrap();
 
             privManager = this;
         }
@@ -61,6 +77,27 @@
         public static PCDeviceManager Manager { get { return privManager; } }
         //----------------------|    Readonly    |----------------------
         public Func<object, EventArgs, Task<object>> Requestor { get { return this.artifactRequestor; } }
+
+        /// <summary>
+        /// Completes once Init has gathered the artifacts and State has reached Working; faults with
+        /// the exception that stopped Init otherwise.
+        /// </summary>
+        public Task Initialization { get { return this.initTask; } }
+
+        /// <summary>
+        /// Full names of the IArtifact types Init skipped because they had no public parameterless
+        /// constructor or their constructor threw. Empty until Init has finished.
+        /// </summary>
+        public IReadOnlyList<string> FailedArtifactTypes
+        {
+            get
+            {
+                lock (artifactsLock)
+                {
+                    return failedArtifactTypes.ToArray();
+                }
+            }
+        }
 
         public string ID { get { return "pc_device_manager"; } }
         /// <summary>
@@ -99,14 +136,44 @@
             // The native StreamAudioPlayer library logs into NLog from here on.
             NativeLoggerWrapper.Instance.Init();
             Log.Debug("Gathering core realisations");
+            List<IArtifact> created = new List<IArtifact>();
+            List<string> failed = new List<string>();
             foreach (Type t in a)
             {
-                // Every matching type needs a public parameterless constructor: if one is missing,
-                // GetConstructor returns null, Invoke throws, and Init stops before Created.
-                if (t.GetInterface(typeof(IArtifact).FullName) != null)
-                    Artifacts.Add(t.GetConstructor(Type.EmptyTypes).Invoke(new Type[] { }) as IArtifact);
-
-            }
+                if (t.GetInterface(typeof(IArtifact).FullName) == null)
+                    continue;
+                // Interfaces and abstract bases are never instantiated and are not failures.
+                if (t.IsInterface || t.IsAbstract)
+                    continue;
+
+                // A type without a public parameterless constructor, or whose constructor throws,
+                // is skipped and recorded so the remaining artifacts are still created.
+                ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+                if (ctor == null)
+                {
+                    Log.Warn("Skipping {0}: no public parameterless constructor", t.FullName);
+                    failed.Add(t.FullName);
+                    continue;
+                }
+                try
+                {
+                    IArtifact artifact = ctor.Invoke(new Type[] { }) as IArtifact;
+                    if (artifact != null)
+                        created.Add(artifact);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Log.Error("Skipping {0}: constructor failed: {1}", t.FullName, (ex.InnerException ?? ex).Message);
+                    failed.Add(t.FullName);
+                }
+            }
+
+            lock (artifactsLock)
+            {
+                Artifacts.AddRange(created);
+                failedArtifactTypes.AddRange(failed);
+            }
+            Log.Debug("Gathered {0} core realisations, {1} skipped", created.Count, failed.Count);
 
 
             // Created is followed at once by Working, so listeners see both states back to back.
@@ -116,12 +183,26 @@
 
         /// <summary>
         /// param is not used, and matching is case-insensitive: ("DEFAULT_HW", "soundplayer", "")
-        /// returns the SoundPlayer instance, and no match returns null.
+        /// returns the SoundPlayer instance, and no match returns null. It does not wait for Init,
+        /// so before Init has finished it can return null for an artifact that will exist.
         /// </summary>
         public IArtifact RequestArtifact(string type, string id, string param)
         {
-            return this.Artifacts.Find((IArtifact artifact) => string.Compare(artifact.Type, type, true) == 0
-                    && string.Compare(artifact.ID, id, true) == 0);
+            lock (artifactsLock)
+            {
+                return this.Artifacts.Find((IArtifact artifact) => string.Compare(artifact.Type, type, true) == 0
+                        && string.Compare(artifact.ID, id, true) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits for Initialization and then matches exactly as RequestArtifact does; faults if Init
+        /// failed.
+        /// </summary>
+        public async Task<IArtifact> RequestArtifactAsync(string type, string id, string param)
+        {
+            await this.initTask.ConfigureAwait(false);
+            return RequestArtifact(type, id, param);
         }
 
         public void AddRequestDelegate(Func<object, EventArgs, Task<object>> functor)
